The saved icon list cannot always be read back after it is written. Head URLs go into the saved string as they are, and a URL containing a comma or semicolon, or one damaged entry, makes loading throw at the next start, taking every other cached icon with it.

Loading should bring such URLs back whole and leave out only what cannot be understood. Where the text is truly ambiguous, losing an icon or two is acceptable; failing is not. The saved format must stay as it is, so existing saves, including ones that fail today, load without conversion.

The weakness sits between the two halves of persistence. SaveData writes each entry as the id, the URL and two flag fields with commas between them, and puts a semicolon between entries. LoadData splits on the semicolon, then on the comma, and reads four fields by position. Nothing on the writing side checks or protects the URL; the only protection is a comment saying ids and URLs must not contain those characters. The manager does not choose the URLs, though. They arrive from whoever asks for an icon, and both characters are legal in a URL.

The consequence is much larger than one lost icon. The constructor calls LoadData, and LoadData has no handling for an entry it cannot read, so an exception there means no manager object exists at all. PlayerIcon and PlayerIconData both go through GetInstance, which probably ends up in that constructor, so every icon request would fail. The saved string is still the same at the next start, so the failure would repeat until the save is cleared.

Take a player p1 whose URL text is "a,b.png" and whose download flag is 1. The saved entry is "p1,a,b.png,1,1". The present loader takes p1 as the id, "a" as the URL, and then hands "b.png" to int.Parse, which throws a FormatException. With the new reading, the first field is the id, the last two are the flags 1 and 1, and everything between them is joined back into "a,b.png".

The semicolon case fails differently. With the URL "a;b.png" the entry is "p1,a;b.png,1,1", and splitting on the semicolon gives "p1,a" and "b.png,1,1". The first piece has two fields, so reading the third one runs past the end of the array and throws an IndexOutOfRangeException. The new loader sees that "p1,a" does not end in two numbers, joins the next piece back on with the semicolon, finds the flags at the end, and recovers the URL whole.

The obvious alternative is to escape the separators when writing. I decide against it for two reasons. It changes the stored text, and a URL that already contains the chosen escape sequence in an existing save would be decoded into something it never was. It also does nothing for a save that is already written with a raw comma in it, and those are exactly the ones that break the start. The existing text carries enough structure to be read properly: a fixed number of fields before the URL and a fixed number after it.

Wrapping the whole load in a catch is the other cheap way out. It would stop the exception, but an entry in the middle would cost everything behind it, and the next SaveData would then write the shortened list over the good one. Deciding piece by piece keeps the loss local, and it needs no exception handling for what is ordinary input.

So the loader keeps one entry under construction. A piece starts an entry only if it contains a comma, because an id holds no separator and must be followed by one; that rule also covers the empty pieces that are skipped today. Once started, an entry grows until its last two fields parse as integers. Then it is parsed, appended to the list if it has at least four fields, and the loader starts afresh. If the string ends while an entry is still unfinished, that remainder is simply not added.

Truncated data deserves a closer look, since the joining rule can swallow a neighbour. Given "p4,cut;p5,u.png,1,1", the loader produces one entry for p4 with the URL "cut;p5,u.png", and p5 is missing. Today the same string throws on the first piece. The price is that p5 is fetched again as a new player, and p4 is probably fetched again too, because a lookup should notice that the URL differs; that comparison is worth checking when this goes in. Two downloads are a fair price against no list.

There is one real ambiguity left. If a URL has two comma-separated numbers directly before a semicolon, as in "a,80,80;b.png", the first piece already looks finished. It loads as URL "a" with both flags at 80, and the rest, "b.png,1,1", has only three fields. I make the flag check accept three fields on purpose, so that this leftover counts as ended and is discarded by the parser, instead of staying open and absorbing the healthy entry after it. Narrowing the accepted flag values would shrink the ambiguity further, but it would also tie the reader to particular numbers where today any integer is accepted, so I leave that and state the limit in the comment.

Ids keep their restriction. An id with a comma cannot be told apart from an id followed by a URL that has one, and no reading rule fixes that. What changes is the outcome: "x,y,u.png,1,1" throws at present, because "u.png" is taken for a flag, while afterwards it becomes an entry for x with the URL "y,u.png". That is wrong but harmless at load time, so the comment keeps the rule for ids and lifts it only for URLs.

On the writing side the output has to remain identical character for character. The existing line writes iconHasDownLoad into both flag fields, which looks like a slip but is what the comment describes: a request still running is saved as not requested. I move that line into its own function next to the reading functions and say explicitly that the repetition is intended, because someone comparing writer and reader side by side is likely to want to correct it. The two separators become constants, so both directions use the same characters.

Ordinary saves have to load exactly as before. For "p1,a.png,1,1;p2,b.png,0,0" each piece ends in two integers at once, the URL part is a single field, and the entries are appended in the order they stand in the string. That order matters, because the social tests look at ids by position in the list. One theoretical difference exists: an entry with additional text after the flags is accepted today with the surplus ignored, while the new reading treats it as unfinished. SaveData never writes such an entry, so I accept that.

The comments need to follow. The opening description of the file should say that unreadable parts of the saved string are left out, and the description of the format should explain why a URL may contain the separators although nothing is escaped. The note in LoadData about reading at least four fields by position becomes false and gives way to the joining rule.

Tests should pin a round trip through SaveData and a fresh load for a URL with a comma, one with a semicolon, one ending in a semicolon and one with two semicolons in a row, each followed by an ordinary entry that must survive. Beside those I want a string with a stray piece and an unfinished last entry, checking that the healthy ones load in order and nothing throws. A last case should compare the saved string for plain entries with its exact expected text, since keeping the format unchanged is the promise everything else here rests on.

@@ -1,6 +1,8 @@
 /*
  * Keeps the cached player icons in a list searched by playerID and hands each lookup to that
- * entry's GetSprite. The list is persisted as one string under the SOCIAL_HEAD_SAVE key. Each
+ * entry's GetSprite. The list is persisted as one string under the SOCIAL_HEAD_SAVE key. Parts of
+ * that string that cannot be read back are left out, so damage there costs new downloads and not
+ * the whole list. Each
  * lookup refreshes the entry's lastGetTime. Before a new entry is added, entries with the earliest
  * lastGetTime are evicted, and their image files deleted, until there is room. PlayerIconData
  * calls back into SaveData after each download attempt, so the saved string follows download
@@ -21,6 +23,11 @@
     public IList<PlayerIconData> list = new List<PlayerIconData>();
     private static PlayerIconManager _instance;
     private static int MAX_IMAGE_NUMBER = 500;
+
+    private const char FIELD_SEPARATOR = ',';
+    private const char ENTRY_SEPARATOR = ';';
+    // playerID, playerHeadUrl, iconHasDownLoad and iconHasRequest, in this order.
+    private const int FIELD_COUNT = 4;
 
     private PlayerIconManager()
     {
@@ -120,8 +127,10 @@
     }
 
     /// <summary>
-    /// Format is "id,url,downloaded,requested" with entries joined by ";". Ids and URLs must not
-    /// contain ',' or ';'. A request still running is saved as not requested, so it starts again
+    /// Format is "id,url,downloaded,requested" with entries joined by ";". Nothing is escaped. Ids
+    /// must not contain ',' or ';'. URLs may, because LoadData finds their end by the two flags; only
+    /// a URL with two numeric fields right before a ';' is cut short there, and so downloaded again.
+    /// A request still running is saved as not requested, so it starts again
     /// after a restart.
     /// </summary>
     public void SaveData()
@@ -132,15 +141,56 @@
             PlayerIconData data = list[i];
             // The separator goes only between entries, so an empty list saves an empty string,
             // which LoadData treats as nothing to load.
-            playerDataString += data.playerID + "," + data.playerHeadUrl + "," + data.iconHasDownLoad + "," + data.iconHasDownLoad;
+            playerDataString += FormatEntry(data);
             if (i != list.Count - 1)
             {
-                playerDataString += ";";
+                playerDataString += ENTRY_SEPARATOR;
             }
         }
         WelrotroSave.SetString("SOCIAL_HEAD_SAVE", playerDataString, true);
     }
 
+    /// <summary>
+    /// Writes iconHasDownLoad into both flag fields on purpose: a request that has not led to a
+    /// download is saved as not requested.
+    /// </summary>
+    private static string FormatEntry(PlayerIconData data)
+    {
+        return data.playerID + FIELD_SEPARATOR + data.playerHeadUrl + FIELD_SEPARATOR + data.iconHasDownLoad + FIELD_SEPARATOR + data.iconHasDownLoad;
+    }
+
+    /// <summary>
+    /// Three fields are enough here, so the leftover end of a cut entry counts as ended and does not
+    /// absorb the entry after it. ParseEntry then rejects it.
+    /// </summary>
+    private static bool EndsWithFlags(string entry)
+    {
+        string[] fields = entry.Split(FIELD_SEPARATOR);
+        int flag;
+        return fields.Length >= FIELD_COUNT - 1
+            && int.TryParse(fields[fields.Length - 2], out flag)
+            && int.TryParse(fields[fields.Length - 1], out flag);
+    }
+
+    /// <summary>
+    /// Expects an entry that passed EndsWithFlags. Returns null if it has too few fields.
+    /// </summary>
+    private static PlayerIconData ParseEntry(string entry)
+    {
+        string[] fields = entry.Split(FIELD_SEPARATOR);
+        if (fields.Length < FIELD_COUNT)
+        {
+            return null;
+        }
+        PlayerIconData iconData = new PlayerIconData();
+        iconData.playerID = fields[0];
+        // Everything between the id and the two flags is the URL, including any commas in it.
+        iconData.playerHeadUrl = string.Join(FIELD_SEPARATOR.ToString(), fields, 1, fields.Length - 3);
+        iconData.iconHasDownLoad = int.Parse(fields[fields.Length - 2]);
+        iconData.iconHasRequest = int.Parse(fields[fields.Length - 1]);
+        return iconData;
+    }
+
     public void LoadData()
     {
         if (!WelrotroSave.HasKey("SOCIAL_HEAD_SAVE"))
@@ -153,24 +203,36 @@
         {
             return;
         }
-        // Empty segments are skipped. Every other entry needs at least four comma fields, read by
-        // position, with the last two parsed as ints.
-        string[] entries = savedData.Split(';');
-        foreach (string entry in entries)
-        {
-            if (entry.Equals(string.Empty))
-            {
+        // A URL may contain ';', so a piece is a whole entry only once it ends in the two flags.
+        // Until then the next pieces are joined back on. An entry still unfinished at the end of the
+        // string is left out.
+        string entry = null;
+        foreach (string piece in savedData.Split(ENTRY_SEPARATOR))
+        {
+            if (entry != null)
+            {
+                entry += ENTRY_SEPARATOR + piece;
+            }
+            else if (piece.IndexOf(FIELD_SEPARATOR) >= 0)
+            {
+                entry = piece;
+            }
+            else
+            {
+                // Empty, or without the ',' that has to follow an id: no entry starts here.
                 continue;
             }
 
-            string[] fields = entry.Split(',');
-            int index = 0;
-            PlayerIconData iconData = new PlayerIconData();
-            iconData.playerID = fields[index++];
-            iconData.playerHeadUrl = fields[index++];
-            iconData.iconHasDownLoad = int.Parse(fields[index++]);
-            iconData.iconHasRequest = int.Parse(fields[index++]);
-            list.Add(iconData);
+            if (!EndsWithFlags(entry))
+            {
+                continue;
+            }
+            PlayerIconData iconData = ParseEntry(entry);
+            if (iconData != null)
+            {
+                list.Add(iconData);
+            }
+            entry = null;
         }
     }
 }
